When GetDataTable misbehaves, the collection gives no hint why. An empty collection throws a bare "Datatable unavailable!". An item that fails while writing its rows fails with no sign of which item it was. A repeated call quietly appends every item's rows a second time to the cached table. Items added, replaced, removed or cleared after the table exists change nothing in it, also silently. We want trace output showing how the table is built, what each item contributes, when the cache is reused, and how the list changes. Results, exceptions and their messages must stay exactly as they are.

GetDataTable builds its DataTable lazily. On the first call it creates the table and lets the item at index 0 define the columns through CreateDataTableColumns. It then loops over every item and calls CreateDataTableRows on the same table. The table is kept in the dataTable field. On any later call the null check is skipped and the loop runs again, so each item writes its rows a second time into a table that already holds them. The code comment at the top of the method says so, but nothing at run time says so. A caller that gets twice the rows it expected has no trail to follow.

The failure paths are just as quiet. With an empty list the method resets dataTable to null and throws a plain Exception with the text "Datatable unavailable!". If CreateDataTableColumns or CreateDataTableRows throws, the exception leaves the method unchanged and carries no information about which item in the list caused it. The caller we know of adds a single item and returns GetDataTable directly, so there the index is obvious. The collection is general, though, and with several items of different concrete types the bare exception is hard to place.

There is also a quieter gap around the cache. OnInsert, OnRemove and OnSet are empty overrides, and nothing reacts to Clear. Once the table has been built, adding an item does not change its columns. Removing an item does not take its rows out. Replacing an item leaves the old rows in place. I do not want to change any of that here, because callers may depend on the current results. But it is exactly the kind of thing a trace line should point out when it happens.

I want diagnostics only. The file already uses only the base class library, so System.Diagnostics.Trace is the natural channel. It needs no new dependency, and listeners are chosen by whoever hosts the program. I would rather add one using for System.Diagnostics than bring in a logging library or a TraceSource with its own configuration. Every message goes through a small private static helper that formats the text and writes it under a fixed category string. That keeps each call site to one line and lets a listener filter the collection's output. A second helper describes an item by its full type name, or "<null>" for a null entry. The hooks receive plain Object values, and a null could slip in through the IList interface of CollectionBase, so the helper must never touch an item's members.

In GetDataTable I add traces at a few points. After the columns are created, one line gives the column count, the type of item 0 and the number of items. On the empty path, the reason is traced just before the existing throw, and the exception type and text stay the same. When the cached table is reused, a line reports how many rows it already holds and that every item's rows are about to be appended again. After the loop, one line gives the final column and row counts.

Inside the loop I track an index and the row count before each call, so each item's line can say how many rows it wrote. I wrap each call in a try/catch that writes the index, the item type, the rows present before the failure and the exception message, and then rethrows with a bare throw. That way the stack trace and the exception the caller sees are unchanged.

Column creation gets the same treatment, with one detail. If CreateDataTableColumns throws, dataTable has already been assigned, so the half-built table stays cached. The next call then skips column creation and writes rows against whatever columns were made. Fixing that would change behaviour, which is outside this task, so the trace message states plainly that the table built so far stays cached. Whoever reads the log then knows why a retry behaves oddly.

The loop itself now sits in the file's normal space indentation. The old lines mix tabs and spaces, and since I am rewriting that block anyway, it should match its surroundings.

For the list hooks, OnInsert, OnRemove and OnSet each write the index and the item type. When dataTable is already built, they add a note about what happens to the cached table. An inserted item does not change the existing columns. A removed item's rows stay in the table. A replaced item's old rows stay as well. I also override OnClear, which CollectionBase already provides as a virtual, to trace the item count and whether a cached table survives the clear. OnValidate stays empty, because validating types there could make Add throw where it does not today.

Take one item that writes three rows. Today the first GetDataTable call returns a table with three rows and prints nothing. With the new lines it returns the same table. The trace shows the column count taken from item 0, then "item 0 (...) wrote 3 row(s).", then "returning table with ... column(s) and 3 row(s).". On a second call both versions return the same table object, now holding six rows. The new version also writes "reusing cached table with 3 row(s); rows of all 1 item(s) are appended again." before the per-item line, which makes the doubling obvious.

Take an empty collection. Today the call throws "Datatable unavailable!" and leaves dataTable null. After the change it does exactly the same, but first writes "GetDataTable: collection is empty, no columns can be defined.". The comment about resetting to null still holds, and so does the class header. I extend the header by one sentence saying that progress, failures and list changes go to System.Diagnostics.Trace.

A few points to watch. Exception messages are passed to String.Format as arguments, never as the format string, so braces in a message cannot break the formatting. If an item in the list is not an IRecordingInformation, the cast in the foreach throws before my try block. That is unchanged behaviour and gets no trace line, which I accept. Tests should attach a listener to Trace.Listeners and check the messages for a single call, a repeated call and the empty case. They should also check that the returned row counts and the thrown exception text match the current ones. Finally, they should confirm that a failing item's exception reaches the caller unchanged, with its original type and message.

@@ -2,10 +2,12 @@
  * Keeps IRecordingInformation items in a CollectionBase list and renders them as one DataTable.
  * GetDataTable takes the columns from the first item only, then lets every item write its rows;
  * the table is cached in a field, so later calls reuse it.
+ * Progress and failures of GetDataTable and changes to the list are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace DRAVEVIO.PCM.DRCON
 {
@@ -16,6 +18,23 @@
         /// collection.
         /// </summary>
         private DataTable dataTable = null;
+
+        /// <summary>
+        /// Category attached to every trace message written by this collection.
+        /// </summary>
+        private const string TraceCategory = "RecordingInformationCollection";
+
+        // Writes one diagnostic line through System.Diagnostics.Trace under TraceCategory.
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        // Describes an item for trace output without touching its members.
+        private static string DescribeItem(Object value)
+        {
+            return (value == null) ? "<null>" : value.GetType().FullName;
+        }
 
         public RecordingInformationCollection()
         {
@@ -75,22 +94,49 @@
                 // that item's column layout.
                 if(List.Count > 0)
                 {
-                    ((IRecordingInformation)List[0]).CreateDataTableColumns(dataTable);
+                    try
+                    {
+                        ((IRecordingInformation)List[0]).CreateDataTableColumns(dataTable);
+                    }
+                    catch(Exception ex)
+                    {
+                        WriteTrace("GetDataTable: item 0 ({0}) failed to create columns, the table built so far stays cached: {1}", DescribeItem(List[0]), ex.Message);
+                        throw;
+                    }
+                    WriteTrace("GetDataTable: created {0} column(s) from item 0 ({1}) for {2} item(s).", dataTable.Columns.Count, DescribeItem(List[0]), List.Count);
                 }
                 else
                 {
                     // Resetting to null before throwing leaves no half-built table behind, so a
                     // call made after an Add starts afresh.
                     dataTable = null;
+                    WriteTrace("GetDataTable: collection is empty, no columns can be defined.");
                     throw new Exception("Datatable unavailable!");
                 }
             }
+            else
+            {
+                WriteTrace("GetDataTable: reusing cached table with {0} row(s); rows of all {1} item(s) are appended again.", dataTable.Rows.Count, List.Count);
+            }
 
-		    foreach(IRecordingInformation recordingInfo in List)
-		    {
-			    recordingInfo.CreateDataTableRows(dataTable);
-		    }
+            int index = 0;
+            foreach(IRecordingInformation recordingInfo in List)
+            {
+                int rowsBefore = dataTable.Rows.Count;
+                try
+                {
+                    recordingInfo.CreateDataTableRows(dataTable);
+                }
+                catch(Exception ex)
+                {
+                    WriteTrace("GetDataTable: item {0} ({1}) failed to create rows after {2} row(s): {3}", index, DescribeItem(recordingInfo), rowsBefore, ex.Message);
+                    throw;
+                }
+                WriteTrace("GetDataTable: item {0} ({1}) wrote {2} row(s).", index, DescribeItem(recordingInfo), dataTable.Rows.Count - rowsBefore);
+                index++;
+            }
 
+            WriteTrace("GetDataTable: returning table with {0} column(s) and {1} row(s).", dataTable.Columns.Count, dataTable.Rows.Count);
             return dataTable;
         }
 
@@ -98,14 +144,26 @@
         // Implementation of collection methods
         protected override void OnInsert(int index, Object value)
         {
+            WriteTrace("Insert at {0}: {1}{2}", index, DescribeItem(value),
+                (dataTable != null) ? "; the cached table keeps its existing columns" : "");
         }
 
         protected override void OnRemove(int index, Object value)
         {
+            WriteTrace("Remove at {0}: {1}{2}", index, DescribeItem(value),
+                (dataTable != null) ? "; its rows stay in the cached table" : "");
         }
 
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
+            WriteTrace("Set at {0}: {1} replaced by {2}{3}", index, DescribeItem(oldValue), DescribeItem(newValue),
+                (dataTable != null) ? "; rows of the old item stay in the cached table" : "");
+        }
+
+        protected override void OnClear()
+        {
+            WriteTrace("Clear: {0} item(s){1}", List.Count,
+                (dataTable != null) ? "; the cached table is kept" : "");
         }
 
         protected override void OnValidate(Object value)
